The result we hand back after sending an Ems autosupport message never says which storage system it is about. On success the message is empty, on failure it is only the text of the error, and the system name appears in the trace alone. Anyone collecting results for several systems cannot tell them apart. Callers should be able to ask for a result message that names the storage system, for success and failure alike, and still get something readable when the error has no text. Callers who do not ask must get exactly today's messages.

GenerateSendEmsAutoSupportResult fills two things on the response: Result.SDError and Result.Message. When sdMessage is null it writes SD_SUCCESS and string.Empty; otherwise it copies SDError and Message straight from the SDMessage. In both branches the storage system is known, because the trace call right after the assignments formats request.StorageSystem into its text. That knowledge goes to the trace and stops there. Unless the text of the SDMessage happens to mention the system, the message in the result does not identify it.

For a single send that is fine, since the caller has the request at hand. It becomes awkward once results are gathered and displayed together, because two failures with the same cause read identically and every success is a blank line. The caller then has to carry the request alongside each response and build its own wording, although this method already has both objects and already has suitable sentences for the trace.

I want this to be something the caller asks for. An empty Message on success is a value that existing code probably relies on, perhaps as a sign that there is nothing to display, and the failure text may well be shown or compared as it stands. So I add an optional nameStorageSystem parameter at the end of the signature, defaulting to false. Ordinary calls with two or three arguments still compile and get the same messages. An assembly that is built separately against this one has to be rebuilt, as with any added optional parameter. Always prefixing the name would be shorter, but it would change texts for everybody. A separate method would have to repeat the branch on sdMessage and the error code assignments.

Both branches take their message from one private helper, BuildResultMessage, so the rules for the wording sit in one place. If the name is not requested, the helper returns string.Empty for a null sdMessage and sdMessage.Message otherwise, which is exactly what the two assignments do today, including passing a null Message through untouched. If the name is requested, success yields the sentence the trace already uses, and failure yields the system name, a colon and the original text. The SDError assignments and the trace calls stay as they are, so the numeric outcome does not depend on the option.

Take a request whose StorageSystem is filer1 and an SDMessage with SDError 5 and Message "Access denied". Today the result message is "Access denied", and it remains so when the option is left out. With the option set it becomes "filer1: Access denied", with SDError still 5. For the same request and no sdMessage, the message today is the empty string; with the option set it is "Ems Autosupport message is successfully sent to filer1."

Two edge cases need a decision. An SDMessage can arrive with a null or empty Message, and a bare "filer1: " would tell the reader nothing, so in that case I use the failure sentence from the trace, which carries the error code: "Sending Ems Autosupport message to filer1 is failed. Error: 5". The other case is a request without a storage system name. There is nothing to name then, and a sentence ending in "sent to ." would be worse than none, so the helper falls back to the plain texts even when the option is set. I do not try to detect an error text that already mentions the system: a simple substring search would confuse filer1 with filer10, and a repeated name does less harm than a missing one.

Tests should pin the default first: without the option, success gives an empty message and failure gives the SDMessage text unchanged. With the option set, they should cover success, a failure with text, a failure whose text is null or empty, and a request with an empty StorageSystem. Each case should also check SDError, so that it is clear the option affects only the wording.

@@ -31,7 +31,11 @@
         /// <param name="response"></param>
         /// <param name="request"></param>
         /// <param name="sdMessage"></param>
-        public static void GenerateSendEmsAutoSupportResult(this SendEmsAutoSupportResponse response, SendEmsAutoSupportRequest request, SDMessage sdMessage = null)
+        /// <param name="nameStorageSystem">
+        /// True to name the storage system in the result message, on success as well as on failure.
+        /// By default the message is empty on success and the plain sdMessage text on failure.
+        /// </param>
+        public static void GenerateSendEmsAutoSupportResult(this SendEmsAutoSupportResponse response, SendEmsAutoSupportRequest request, SDMessage sdMessage = null, bool nameStorageSystem = false)
         {
             try
             {
@@ -42,14 +46,14 @@
                     if (sdMessage == null)
                     {
                         response.Result.SDError = SDErrorConstants.SD_SUCCESS;
-                        response.Result.Message = string.Empty;
+                        response.Result.Message = BuildResultMessage(request, null, nameStorageSystem);
 
                         PelnetiaLogger.LogTrace(string.Format("Ems Autosupport message is successfully sent to {0}.", request.StorageSystem));
                     }
                     else
                     {
                         response.Result.SDError = sdMessage.SDError;
-                        response.Result.Message = sdMessage.Message;
+                        response.Result.Message = BuildResultMessage(request, sdMessage, nameStorageSystem);
 
                         PelnetiaLogger.LogTrace(string.Format("Sending Ems Autosupport message to {0} is failed. Error: {1}", request.StorageSystem, response.Result.SDError));
                     }
@@ -60,5 +64,34 @@
                 PelnetiaLogger.LogEndFunction();
              }
         }
+
+        /// <summary>
+        /// Builds the result message; a null sdMessage stands for success
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="sdMessage"></param>
+        /// <param name="nameStorageSystem"></param>
+        /// <returns></returns>
+        private static string BuildResultMessage(SendEmsAutoSupportRequest request, SDMessage sdMessage, bool nameStorageSystem)
+        {
+            // Without a storage system name there is nothing to add to the plain texts.
+            if (!nameStorageSystem || string.IsNullOrEmpty(request.StorageSystem))
+            {
+                return sdMessage == null ? string.Empty : sdMessage.Message;
+            }
+
+            if (sdMessage == null)
+            {
+                return string.Format("Ems Autosupport message is successfully sent to {0}.", request.StorageSystem);
+            }
+
+            // An error without text is described by its code.
+            if (string.IsNullOrEmpty(sdMessage.Message))
+            {
+                return string.Format("Sending Ems Autosupport message to {0} is failed. Error: {1}", request.StorageSystem, sdMessage.SDError);
+            }
+
+            return string.Format("{0}: {1}", request.StorageSystem, sdMessage.Message);
+        }
     }
 }
